The routed events are only exposed as raw RoutedEvent fields. To listen to one, a caller must call AddHandler on the element and pick the matching delegate type by hand: GestureHandler for most gestures, but FlickHandler, RotateHandler, DragHandler, ZoomHandler or ManipulateHandler for others. A wrong choice compiles and only fails when the handler is attached. There is also no conventional way to attach these events from markup. Every event should get typed, per-event ways to add and remove handlers on an element, following the usual WPF attached-event conventions, so mistakes surface at compile time.

The static class registers every routed event the library raises. The seven raw touch events use bubbling routing and TouchHandler. The gesture-level events use Direct routing. Most of them use GestureHandler, but FlickEvent, RotateEvent, DragMoveEvent, ZoomEvent and ManipulateEvent each name their own delegate type. The fields carry that information, but nothing in the class helps a consumer use it. The gesture classes pass the fields to their base constructors to pick the event they raise. A consumer on the other end has only the field and the delegate type it was registered with, and nothing at compile time ties the two together.

The practical result is a trap. A caller who writes element.AddHandler(TouchEvent.FlickEvent, new GestureHandler(OnFlick)) gets code that compiles, because UIElement.AddHandler takes any Delegate. WPF then compares the delegate against the HandlerType given at registration, which is typeof(FlickHandler) for that field. It rejects the mismatch with an ArgumentException, and only when the line runs. The same happens for RotateEvent, DragMoveEvent, ZoomEvent and ManipulateEvent. The other way round also fails: a FlickHandler passed for SingleDownEvent, whose registered type is GestureHandler, is rejected at run time too. Which delegate goes with which field is written only in the registration calls, so every caller has to read them.

The standard WPF answer is a pair of static accessors per event, named Add{Name}Handler and Remove{Name}Handler. Each takes the element and a handler of the exact delegate type. This is the pattern the framework's own static owner classes use for their attached events, and the XAML machinery looks for methods of that shape when it resolves an attached event such as TouchEvent.SingleDown on an element. Because the handler parameter is typed, passing a GestureHandler to AddFlickHandler does not compile. The error moves from run time to build time, which is the whole point.

I thought about a single generic helper instead, something that takes a RoutedEvent and a Delegate. It would save lines but recreate the problem, since the parameter would again accept any delegate. Another option is to change every registration to GestureHandler so only one delegate type exists. That would break the typed argument classes that FlickEvent, RotateEvent and the others are built around, and every handler written against them. Typed per-event accessors are the only option that keeps the registrations as they are and still catches the mistake.

Naming follows the field names with the trailing Event dropped. That gives AddTouchDownHandler, AddSingleDownHandler, AddFlickHandler, AddDragMoveHandler, AddManipulateHandler and so on. I keep the registered name strings such as "SINGLEDOWN" and "TOUCH_DOWN" untouched. They are part of what is registered with the event system and may be looked up by name elsewhere, and the header comment on TouchDownEvent warns that they must stay unique per owner type. The accessors do not depend on those strings at all. They pass the field itself. Whether markup resolves TouchEvent.SingleDown through the registered name or through the accessor method probably varies with the XAML path used. The accessors are what code-behind needs either way, and they are the conventional form for markup.

The element parameter is a DependencyObject, again following the framework's convention for attached-event accessors, so UIElement, UIElement3D and ContentElement targets are all accepted. All three implement IInputElement, which declares AddHandler and RemoveHandler with a RoutedEvent and a Delegate. So the shared private helpers only need to cast to IInputElement and forward. A DependencyObject that is not an input element, for example a brush, cannot hold routed event handlers at all. For that case I throw an ArgumentException that names the element parameter. A null element takes the same path, because the as-cast yields null. A null handler is left to the framework's own AddHandler, which already rejects it. That keeps the helpers from duplicating checks the platform already makes.

The helpers take Delegate, which lives in the System namespace, and the exception type comes from there too. So the file gains a using System alongside System.Windows. The existing System.Windows.Controls import stays. Nothing in this change needs it, but removing it is not part of the task.

For placement, I put each accessor pair next to the field it serves. The raw touch events get their own region right after the touch-level region closes, since that region holds only the seven bubbling fields. In the interaction region, the pairs follow each cluster of related fields, the way the fields are already grouped by blank lines: single down/move/up, single click/touch, touch start/end, the second-touch trio, the dual quartet, the one-pause-one-move event, the typed manipulation events, dual click and the multi trio. A reader who finds a field then sees at once how to attach to it, and the delegate type written in the registration sits a few lines above the typed parameter that enforces it. The private helpers go in a small region of their own after the interaction region.

The routing strategies do not change, and the accessors respect them. For the Direct gesture events, a handler added through AddSingleDownHandler on a panel fires only when the gesture raises the event on that panel itself, exactly as with a manual AddHandler call. For the bubbling touch events, a handler added on a container through AddTouchDownHandler still sees events raised on its children. The accessors add no new routing behaviour. They are a typed front for the same AddHandler call.

Two examples. Today, element.AddHandler(TouchEvent.ZoomEvent, new GestureHandler(OnZoom)) compiles and throws an ArgumentException at run time, because ZoomEvent was registered with typeof(ZoomHandler). With the accessors, TouchEvent.AddZoomHandler(element, new GestureHandler(OnZoom)) is a compile error, and TouchEvent.AddZoomHandler(element, new ZoomHandler(OnZoom)) attaches exactly as a correct manual call would. Second, TouchEvent.AddTouchDownHandler(someBrush, handler) throws an ArgumentException for the element parameter, where a manual call would not have compiled at all since a brush has no AddHandler. A Button or any other UIElement passes the cast and is handled just as before.

Nothing a caller does today changes. The fields keep their names, types, registration strings, routing strategies and handler types. The gesture classes still pass the same fields to their base constructors, and the comparison of a RoutedEvent against TouchEvent.SingleMoveEvent still compares against the same instance. All the new members are additions to a static class, so no existing call site can break.

The header comment at the top describes what the class provides, so it gets a sentence saying that each event now also has a typed Add/Remove pair named after it. No other existing comment becomes false. The comment on the multi-touch registrations says they use GestureHandler, and their accessors take GestureHandler. The comments on SingleMoveEvent, DualMoveEvent, RotateEvent and ZoomEvent are about how arguments are read, which is untouched.

Tests should pin down three things. First, for every accessor pair, adding a handler to a plain UIElement and raising that event on it, using the arguments class each gesture actually uses, calls the handler once. After the matching Remove call, raising it again does not. This also catches a pair that wires the wrong field, which is the easy slip when writing sixty-two near-identical lines. Second, a bubbling touch event raised on a child reaches a handler attached on the parent, while a Direct gesture event raised on a child does not. Third, passing a non-input DependencyObject, or null, as the element throws an ArgumentException whose parameter name is element.

@@ -3,8 +3,11 @@
  * TouchEvent. The raw touch events bubble up the element tree and use TouchHandler. The
  * gesture-level events use Direct routing, so only the element an event is raised on sees it, and
  * each registration names the delegate that matches its argument class. Gesture classes pass these
- * fields to their base constructors to choose the event they raise.
+ * fields to their base constructors to choose the event they raise. Every event also has a typed
+ * pair of static Add...Handler and Remove...Handler accessors, named after the event, so handlers
+ * can be attached from code or as attached events without picking the delegate type by hand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,6 +43,23 @@
             ("TOUCH_DOUBLECLICK", RoutingStrategy.Bubble, typeof(TouchHandler), typeof(TouchEvent));
         #endregion
 
+        #region Touch级别事件访问器
+        public static void AddTouchDownHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchDownEvent, handler); }
+        public static void RemoveTouchDownHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchDownEvent, handler); }
+        public static void AddTouchMoveHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchMoveEvent, handler); }
+        public static void RemoveTouchMoveHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchMoveEvent, handler); }
+        public static void AddTouchUpHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchUpEvent, handler); }
+        public static void RemoveTouchUpHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchUpEvent, handler); }
+        public static void AddTouchEnterHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchEnterEvent, handler); }
+        public static void RemoveTouchEnterHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchEnterEvent, handler); }
+        public static void AddTouchLeaveHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchLeaveEvent, handler); }
+        public static void RemoveTouchLeaveHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchLeaveEvent, handler); }
+        public static void AddTouchClickHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchClickEvent, handler); }
+        public static void RemoveTouchClickHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchClickEvent, handler); }
+        public static void AddTouchDoubleClickHandler(DependencyObject element, TouchHandler handler) { AddHandler(element, TouchDoubleClickEvent, handler); }
+        public static void RemoveTouchDoubleClickHandler(DependencyObject element, TouchHandler handler) { RemoveHandler(element, TouchDoubleClickEvent, handler); }
+        #endregion
+
         #region UI交互级别事件
         /// <summary>
         /// SingleDownGesture raises this event after its delay.
@@ -54,16 +74,30 @@
             ("SINGLEMOVE", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
         public static readonly RoutedEvent SingleUpEvent = EventManager.RegisterRoutedEvent
             ("SINGLEUP", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddSingleDownHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SingleDownEvent, handler); }
+        public static void RemoveSingleDownHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SingleDownEvent, handler); }
+        public static void AddSingleMoveHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SingleMoveEvent, handler); }
+        public static void RemoveSingleMoveHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SingleMoveEvent, handler); }
+        public static void AddSingleUpHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SingleUpEvent, handler); }
+        public static void RemoveSingleUpHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SingleUpEvent, handler); }
 
         public static readonly RoutedEvent SingleClickEvent = EventManager.RegisterRoutedEvent
             ("SINGLECLICK", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
         public static readonly RoutedEvent SingleTouchEvent = EventManager.RegisterRoutedEvent
             ("SINGLETOUCH", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddSingleClickHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SingleClickEvent, handler); }
+        public static void RemoveSingleClickHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SingleClickEvent, handler); }
+        public static void AddSingleTouchHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SingleTouchEvent, handler); }
+        public static void RemoveSingleTouchHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SingleTouchEvent, handler); }
 
         public static readonly RoutedEvent TouchStartEvent = EventManager.RegisterRoutedEvent
             ("TOUCHSTART", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
         public static readonly RoutedEvent TouchEndEvent = EventManager.RegisterRoutedEvent
             ("TOUCHEND", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddTouchStartHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, TouchStartEvent, handler); }
+        public static void RemoveTouchStartHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, TouchStartEvent, handler); }
+        public static void AddTouchEndHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, TouchEndEvent, handler); }
+        public static void RemoveTouchEndHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, TouchEndEvent, handler); }
 
         public static readonly RoutedEvent SecondDownEvent = EventManager.RegisterRoutedEvent
             ("SECONDDOWN", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
@@ -74,6 +108,12 @@
             ("SECONDUP", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
         public static readonly RoutedEvent SecondClickEvent = EventManager.RegisterRoutedEvent
             ("SECONDCLICK", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddSecondDownHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SecondDownEvent, handler); }
+        public static void RemoveSecondDownHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SecondDownEvent, handler); }
+        public static void AddSecondUpHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SecondUpEvent, handler); }
+        public static void RemoveSecondUpHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SecondUpEvent, handler); }
+        public static void AddSecondClickHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, SecondClickEvent, handler); }
+        public static void RemoveSecondClickHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, SecondClickEvent, handler); }
 
         public static readonly RoutedEvent DualDownEvent = EventManager.RegisterRoutedEvent
             ("DUALDOWN", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
@@ -87,9 +127,19 @@
         /// </summary>
         public static readonly RoutedEvent DualMoveEvent = EventManager.RegisterRoutedEvent
             ("DUALMOVE", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddDualDownHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, DualDownEvent, handler); }
+        public static void RemoveDualDownHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, DualDownEvent, handler); }
+        public static void AddDualUpHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, DualUpEvent, handler); }
+        public static void RemoveDualUpHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, DualUpEvent, handler); }
+        public static void AddDualTouchHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, DualTouchEvent, handler); }
+        public static void RemoveDualTouchHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, DualTouchEvent, handler); }
+        public static void AddDualMoveHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, DualMoveEvent, handler); }
+        public static void RemoveDualMoveHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, DualMoveEvent, handler); }
 
         public static readonly RoutedEvent OnePauseOneMoveEvent = EventManager.RegisterRoutedEvent
             ("ONEPAUSEONEMOVE", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddOnePauseOneMoveHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, OnePauseOneMoveEvent, handler); }
+        public static void RemoveOnePauseOneMoveHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, OnePauseOneMoveEvent, handler); }
 
         /// <summary>
         /// TempFlickGesture raises this event with FlickEventArgs.
@@ -119,9 +169,21 @@
         /// </summary>
         public static readonly RoutedEvent ManipulateEvent = EventManager.RegisterRoutedEvent
             ("MANIPULATE", RoutingStrategy.Direct, typeof(ManipulateHandler), typeof(TouchEvent));
+        public static void AddFlickHandler(DependencyObject element, FlickHandler handler) { AddHandler(element, FlickEvent, handler); }
+        public static void RemoveFlickHandler(DependencyObject element, FlickHandler handler) { RemoveHandler(element, FlickEvent, handler); }
+        public static void AddRotateHandler(DependencyObject element, RotateHandler handler) { AddHandler(element, RotateEvent, handler); }
+        public static void RemoveRotateHandler(DependencyObject element, RotateHandler handler) { RemoveHandler(element, RotateEvent, handler); }
+        public static void AddDragMoveHandler(DependencyObject element, DragHandler handler) { AddHandler(element, DragMoveEvent, handler); }
+        public static void RemoveDragMoveHandler(DependencyObject element, DragHandler handler) { RemoveHandler(element, DragMoveEvent, handler); }
+        public static void AddZoomHandler(DependencyObject element, ZoomHandler handler) { AddHandler(element, ZoomEvent, handler); }
+        public static void RemoveZoomHandler(DependencyObject element, ZoomHandler handler) { RemoveHandler(element, ZoomEvent, handler); }
+        public static void AddManipulateHandler(DependencyObject element, ManipulateHandler handler) { AddHandler(element, ManipulateEvent, handler); }
+        public static void RemoveManipulateHandler(DependencyObject element, ManipulateHandler handler) { RemoveHandler(element, ManipulateEvent, handler); }
 
         public static readonly RoutedEvent DualClickEvent = EventManager.RegisterRoutedEvent
             ("DUALCLICK", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddDualClickHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, DualClickEvent, handler); }
+        public static void RemoveDualClickHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, DualClickEvent, handler); }
 
         /// <summary>
         /// The multi-touch registrations use GestureHandler, the same delegate as the single-touch
@@ -133,6 +195,38 @@
             ("MULTIMOVE", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
         public static readonly RoutedEvent MultiUpEvent = EventManager.RegisterRoutedEvent
             ("MULTIUP", RoutingStrategy.Direct, typeof(GestureHandler), typeof(TouchEvent));
+        public static void AddMultiDownHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, MultiDownEvent, handler); }
+        public static void RemoveMultiDownHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, MultiDownEvent, handler); }
+        public static void AddMultiMoveHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, MultiMoveEvent, handler); }
+        public static void RemoveMultiMoveHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, MultiMoveEvent, handler); }
+        public static void AddMultiUpHandler(DependencyObject element, GestureHandler handler) { AddHandler(element, MultiUpEvent, handler); }
+        public static void RemoveMultiUpHandler(DependencyObject element, GestureHandler handler) { RemoveHandler(element, MultiUpEvent, handler); }
+        #endregion
+
+        #region 附加事件辅助
+        /// <summary>
+        /// Attaches and detaches through IInputElement, so UIElement, UIElement3D and ContentElement
+        /// targets all work; any other DependencyObject cannot carry a routed event handler.
+        /// </summary>
+        private static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
+        {
+            AsInputElement(element).AddHandler(routedEvent, handler);
+        }
+
+        private static void RemoveHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
+        {
+            AsInputElement(element).RemoveHandler(routedEvent, handler);
+        }
+
+        private static IInputElement AsInputElement(DependencyObject element)
+        {
+            IInputElement input = element as IInputElement;
+            if (input == null)
+            {
+                throw new ArgumentException("element must be a UIElement, UIElement3D or ContentElement", "element");
+            }
+            return input;
+        }
         #endregion
     }
 }
